When a camera focus point field holds a name that no longer exists on the map, for example because the entity was renamed or deleted, the level editor dropdown shows None. The field still stores the old name, so a designer sees an empty setting where there is really a broken one, and cannot tell which focus point was meant. The dropdown should show the stored name, clearly marked as missing, as the current selection. Fields that are truly empty should keep showing None, and opening a field must not alter what it stores.

The dropdown is built from a fixed start, None and then Wielder, followed by one entry per named map entity that carries a camera focus point. The initial selection is a plain index that starts at 0, and it only moves when some option's string equals the stored reference. The comment above it says so outright: a reference that matches no option is shown as None. So 0 stands for two different situations, a field that is empty and a field whose target cannot be found.

That matters because the references are names. A name is easy to change in a level editor, and nothing in this drawer ties the stored string to the entity it came from. Once the entity is renamed or removed, the field still holds the old string while the editor claims there is no reference. The designer gets no hint that the focus point is broken, and the one clue that would help repair it, the old name, is hidden.

Take a map with one named focus point, "Docks", and a field that stores "Harbour". Today the options are None, Wielder and Docks, no comparison succeeds, and the index stays at 0, so the field reads None. With the change the index begins at -1, is still -1 after the entities have been visited, and a fourth option labelled "Harbour (missing)" is appended at index 3 and preselected, assuming the fallback text is used for the marker.

Now take the same map with a field that stores an empty string. Today it gives index 0. With the change it still gives index 0, because an empty or null string counts as no reference, as does None's own value. I test for both since I don't want to rely on how None spells its reference, and a freshly created identifier might plausibly hold null. Without that test, every untouched field could suddenly show a nameless missing entry.

I considered resetting the stored value to None whenever nothing matches, which would at least make the display truthful. That would change level data merely because someone looked at a field, and it would throw away the old name. A designer who deletes an entity and is about to recreate it under the same name would lose the link. Showing the broken state and leaving the decision to the person is the safer choice.

Another option was to keep None selected and put a warning in its tooltip. That is weaker, because a tooltip is only read by someone who already suspects a problem. It also leaves clearing the field awkward: if None is already the selected entry, choosing it again probably raises no change, so the stale string could not be removed directly. With the missing entry selected, picking None is a real change of index.

The extra option goes last so that the existing options keep their positions. The string list has to stay parallel to the options, so the stored reference is added to it in the same step, and the running entity index is already the next free position once the loop ends. Choosing another entry and then coming back to the missing one therefore writes the same name back, not the label with its marker. If the dropdown happens to raise its callback for the initial selection, which I doubt, the value written would also be the one already stored.

The label is the raw name followed by a localized marker in parentheses, and the tooltip explains what happened. I fetch both texts through the lookup that takes a fallback, as the None and Wielder tooltips do, because the new keys probably have no translations yet. English fallbacks keep the entry readable until they are added. The name itself is left untranslated, since it is the designer's own text and is what they will search for.

The list is built when the dropdown is created, so an entity that is renamed back while the field is on display will not clear the marker until the drawer is created again. The ordinary entries are collected in that same pass, so the missing one is no staler than they are. When two entities share the stored name, the later one is still preselected, and because a match was found no missing entry appears.

A test should build the drawer with a fake container and check four stored values: an empty string and None's reference both select index 0 with no extra option, a name present on the map selects that entity with no extra option, and an unknown name adds exactly one option at the end and selects it. It should also assert that creating the dropdown never sets the container's value, and that choosing the missing option stores the bare name. The opening comment describes the list of options, so it has to mention the additional case.

@@ -2,6 +2,8 @@
  * Builds a level-editor dropdown for a CameraFocusPointIdentifier field and writes the chosen
  * string back into the field's container. The options are None, then Wielder, then the name of
  * each map entity whose blueprint has a CameraFocusPointComponent and whose name is not empty.
+ * If the stored reference matches none of these, one more option for it comes last, marked as
+ * missing, so a broken reference is not mistaken for None.
  * SetContainer must run before Create, because Create reads the current value from the container
  * to pick the initial selection. Create fills _values in the same order as the options, so a
  * dropdown index maps straight to a reference string. Destroy unsubscribes from the container and
@@ -22,6 +24,19 @@
     [FieldDrawer(typeof(CameraFocusPointIdentifier))]
     [Preserve]
     public class CameraFocusPointIdentifierDrawer : IFieldDrawer {
+        private const string MissingTextKey = "LevelEditor/CameraFocusPointIdentifierDrawer/Missing";
+        private const string MissingTooltipKey = "LevelEditor/CameraFocusPointIdentifierDrawer/Missing/Tooltip";
+
+        // Shown when the keys above have no localized text.
+        private const string MissingTextFallback = "missing";
+        private const string MissingTooltipFallback = "No camera focus point on this map has this name. It may have been renamed or removed.";
+
+        /// <summary>
+        /// Initial selection while no option has matched the stored reference. It is never passed
+        /// on to the dropdown.
+        /// </summary>
+        private const int NoMatchingOption = -1;
+
         private readonly ILocalizationHandler _localizationHandler;
         private readonly ILevelEditorFacade _levelEditorFacade;
         private readonly IObjectSerializer _objectSerializer;
@@ -53,8 +68,9 @@
             options.Add(new UITextMeshDropdown.Option(_localizationHandler.GetText("LevelEditor/None"), _localizationHandler.TryGetText("LevelEditor/None/Tooltip", string.Empty)));
             _values.Add(CameraFocusPointIdentifier.None.reference);
 
-            // Index 0 is the None entry, so a reference that matches no option is shown as None.
-            int defaultDropdownValue = 0;
+            // Index 0 is the None entry. It is preselected here only when the field holds no
+            // reference; any other value has to be matched by one of the options that follow.
+            int defaultDropdownValue = IsNoneReference(reference.reference) ? 0 : NoMatchingOption;
 
             options.Add(new UITextMeshDropdown.Option(_localizationHandler.GetText("LevelEditor/CameraFocusPointIdentifierDrawer/Wielder"), _localizationHandler.TryGetText("LevelEditor/CameraFocusPointIdentifierDrawer/Wielder/Tooltip", string.Empty)));
             _values.Add(CameraFocusPointIdentifier.Wielder.reference);
@@ -101,6 +117,14 @@
                 dropdownIndex++;
             }
 
+            // The stored name belongs to nothing on the map. It gets its own option at the end, so
+            // the indices of the other options do not move. dropdownIndex is the next free index.
+            if (defaultDropdownValue == NoMatchingOption) {
+                options.Add(CreateMissingOption(reference.reference));
+                _values.Add(reference.reference);
+                defaultDropdownValue = dropdownIndex;
+            }
+
         
             _dropdown = menuFactory.CreateTextMeshDropdown(_container.Parent, _container.LocalizedName,
                 _localizationHandler.GetText("LevelEditor/CameraFocusPointIdentifierDrawer/Tooltip"), options.ToList(),
@@ -109,6 +133,24 @@
             // through HandleContainerActiveChanged.
             _dropdown.Interactable = _container.IsActive;
             _container.OnActiveChanged += HandleContainerActiveChanged;
+        }
+
+        /// <summary>
+        /// True when the field holds no reference at all. A null or empty string counts as well as
+        /// None's own value, because entities without a name never get an option.
+        /// </summary>
+        private static bool IsNoneReference(string reference) {
+            return string.IsNullOrEmpty(reference) || reference == CameraFocusPointIdentifier.None.reference;
+        }
+
+        /// <summary>
+        /// Builds the option for a stored reference that matches nothing on the map. Only the label
+        /// carries the marker; the value kept in _values must stay the bare reference.
+        /// </summary>
+        private UITextMeshDropdown.Option CreateMissingOption(string reference) {
+            string marker = _localizationHandler.TryGetText(MissingTextKey, MissingTextFallback);
+            string tooltip = _localizationHandler.TryGetText(MissingTooltipKey, MissingTooltipFallback);
+            return new UITextMeshDropdown.Option(reference + " (" + marker + ")", tooltip);
         }
 
         /// <summary>
